The read-only properties that expose an event to COM clients are written in three different layouts. The service ones spread a single field read over seven lines, and the service flag becomes a number through a comparison with false followed by two separate returns. The file is harder to scan than its content warrants, and the one property that really converts something looks much like its neighbours. All of these properties should be short and uniform, with the flag conversion obvious at a glance. Names, types, returned values and failure behaviour must stay exactly as they are for existing clients.

Nine properties here do nothing but read something from mEvt, yet they come in three shapes. ServiceHost, ServiceName and ServiceStatus each spend a full nested get block on one return statement. EventType, DeviceId, DeviceName, EvtTime and EvtId keep the accessor on one line inside their braces. IsServiceEvent has a get block of its own, with an if and two returns. None of this is wrong, but a reader has to step through a lot of braces to learn that almost every member is a plain forward.

IsServiceEvent is the one that deserves the most care, because it is the only one in the service group that changes the value on its way out. Today it asks whether the flag equals false, returns 0 if so, and falls through to return 1. That is a negative test for a positive idea, while the comment above it states the rule the other way round: 1 when the flag is set, 0 otherwise. A conditional expression, mEvt.IsServiceEvent ? 1 : 0, says precisely what the comment says and in the same order.

For the layout I choose expression-bodied properties throughout. A get-only property whose whole body is one expression is exactly what that form is for, and each of the nine then becomes a single line with the name on the left and its source on the right. The differences that matter then stand out: MatchedRule behind EventType and DeviceId, FromSensor behind DeviceName, and the .Value on EvtId.

The smaller alternative is to fold only the four service properties into the one-line get form that the other five already use. That would make things consistent, but it still leaves four lines for every forward. Converting only the service group to the arrow form would swap one inconsistency for another, so it makes sense to take all nine together. Using Convert.ToInt32 on the flag would also give 0 or 1, but it hides the two values that the COM side depends on, so I prefer to spell them out.

The values work out the same. With the flag true, the present getter finds the comparison with false to be untrue, skips the first return and gives 1; the conditional gives 1 directly. With the flag false, the present getter returns 0 and so does the conditional. With ServiceHost holding null, both forms hand null back, since neither inspects the string. An Occurred value passes through EvtTime unaltered in either form.

The failure cases must not shift either. If mEvt is null, every one of these properties throws a NullReferenceException today, and the new expressions dereference it in the same way. EventType and DeviceId still throw when MatchedRule is null, and DeviceName when FromSensor is. EvtId keeps its .Value, so an event whose Id is null still raises InvalidOperationException instead of quietly reporting 0. I deliberately add no null-conditional access, because that would turn these failures into different results.

Nothing about the surface changes: each member remains a public get-only property with the same name and return type, so the COM contract should be unaffected and clients need no adjustment. The comments on the flag, on where the rule and sensor values come from, and on unwrapping the Id all remain accurate as written. The one outside condition is the compiler, since expression-bodied properties need C# 6 or later; the project's language version still has to be checked for that, although any current toolchain accepts them.

A test worth having would pin IsServiceEvent to 1 and 0 for the two flag values, as that is the only place where the logic is actually reworded. Beside it, a check that EvtId returns the number for an event with an Id of, say, 42 and throws for one with no Id would guard the unwrapping. For the plain forwards, one loaded event with distinct strings in each service field is enough to catch a property that reads the wrong source.

@@ -66,71 +66,30 @@
         /// <summary>
         /// Exposed to COM as an int: 1 when the flag is set, 0 otherwise.
         /// </summary>
-        public int IsServiceEvent
-        {
-            get 
-            {
-                if(mEvt.IsServiceEvent == false )
-                    return 0;
-                return 1;
-            }
-        }
+        public int IsServiceEvent => mEvt.IsServiceEvent ? 1 : 0;
 
-        public string ServiceHost  
-        {
-            get 
-            {
-                return mEvt.ServiceHost;
-            }
-        }
+        public string ServiceHost => mEvt.ServiceHost;
 
-        public string ServiceName
-        { 
-            get
-            {
-                return mEvt.ServiceName;
-            }
-        }
+        public string ServiceName => mEvt.ServiceName;
         
-        public string ServiceStatus
-        { 
-            get
-            {
-                return mEvt.ServiceStatus;
-            }
-        }
+        public string ServiceStatus => mEvt.ServiceStatus;
         #endregion 
 
         /// <summary>
         /// EventType and DeviceId both come from the matched rule, not from the sensor; only
         /// DeviceName reads the sensor.
         /// </summary>
-        public string EventType
-        {
-            get { return mEvt.MatchedRule.Name; }
-        }
+        public string EventType => mEvt.MatchedRule.Name;
 
-        public string DeviceId
-        {
-            get { return mEvt.MatchedRule.GuidText ; }
-        }
+        public string DeviceId => mEvt.MatchedRule.GuidText;
 
-        public string DeviceName
-        {
-            get { return mEvt.FromSensor.Name; }
-        }
+        public string DeviceName => mEvt.FromSensor.Name;
 
-        public DateTime EvtTime
-        {
-            get { return mEvt.Occurred; }
-        }
+        public DateTime EvtTime => mEvt.Occurred;
 
         /// <summary>
         /// Unwraps the nullable Id into a plain int for COM.
         /// </summary>
-        public int EvtId
-        {
-            get { return mEvt.Id.Value; }
-        }
+        public int EvtId => mEvt.Id.Value;
     }
 }
